Several admin pages change a member and then write a record about that change, for example raising a member's points and then adding the matching points record, or deleting a member and then writing the system log entry. Each save opens its own connection and commits at once. If the second statement fails, the first one has already taken effect, so balances and their history can drift apart. Pages need a way to group several inserts, updates and deletes so they either all take effect or none do. The existing one-statement calls must keep working exactly as they do now.

Today every write in this layer goes through `SqlHelper.Execute(MySqlCommand)`. That method opens a fresh connection with `Open()`, runs the one command and closes the connection when the using block ends. No transaction is started, so each statement is committed by MySQL's autocommit as soon as it runs. `Save` builds an INSERT or UPDATE from the model's non-null properties and ends with `Execute(cmd)`. So `BLUserInfo.Update`, `BLIntegral.Insert`, `BLSystem_Log.Insert` and the others each commit on their own.

The program uses these calls in pairs that belong together. The points page sets `userMd.Points` to the current points plus the entered amount, and sets `integralMd.Money` to the same amount. It then presumably calls `BLUserInfo.Update` and `BLIntegral.Insert` one after the other. The user list page calls `BLUserInfo.Update` or `BLUserInfo.Delete` and then `BLSystem_Log.Insert`. If the second call throws, for instance because a `beizhu` value is too long for its column or the connection drops between the two calls, the first change stays committed. A member then has 150 points and no Integral row that explains the extra 50. There is no way at this layer to tie the two writes together.

What I want is a small unit of work. It collects statements without running them, then runs all of them on one connection inside one `MySqlTransaction`, and rolls back if any of them fails. I will call it `SqlBatch`. Its `Save(model, strWhere)` has the same meaning as `SqlHelper.Save`, `Execute(strSql)` queues raw SQL, and `Commit()` runs everything in the order it was added. Both queueing methods return the batch, so a page can write `new SqlBatch().Save(user, where).Save(record, null).Commit()`.

To reuse the statement-building logic without copying it, I split `Save` in two. The body moves unchanged into `internal static MySqlCommand BuildSave(object model, string strWhere)`, which ends with `return cmd` instead of `Execute(cmd)`. `Save` becomes a single line, `Execute(BuildSave(model, strWhere))`. The generated SQL, parameter names, table name (the type name minus its first three characters) and the order of the SET list stay exactly as they are. Direct callers of `Save` see no difference. The existing comments inside the body stay true, including the one about `Substring(1)` throwing when every property is null, because that code has not moved in any way that matters.

There is a useful side effect for the batch. Because `BuildSave` runs when the statement is queued, a model with every property null throws from `SqlBatch.Save` before anything touches the database. Nothing half-done is left behind even in that case.

The transactional run lives in `SqlHelper.ExecuteAll(IList<MySqlCommand>)`, next to the private `Execute(MySqlCommand)`. It opens one connection with `Open()` and calls `BeginTransaction()`. For each command it sets `Connection` and `Transaction`, and then it calls `Commit()`. Setting `Transaction` matters: MySqlConnector refuses to run a command on a connection that has an active transaction unless the command carries that transaction. In the catch block it calls `Rollback()` and rethrows with a bare `throw`. The caller therefore gets the same exception type and stack it would get today from the failing statement alone. Disposing the transaction and the connection in their using blocks covers cleanup. An empty list returns at once without opening a connection, so committing an empty batch is harmless.

I keep `ExecuteAll` and `BuildSave` internal rather than public. The public way in is the batch, and pages never have to handle `MySqlCommand` objects, which they do not do today either.

I considered giving each page a ready-made pair method, such as one that updates a member and inserts a prepaid record. That fits only the pairs I can think of now. The delete-plus-log and update-plus-log pairs would each need their own method. A general batch covers all of them. The business classes then only need overloads that queue into a batch: `BLUserInfo.Insert(model, batch)`, `Update(model, strWhere, batch)`, `Delete(strWhere, batch)`, and `Insert(model, batch)` on `BLSystem_Log`, `BLPrepaid` and `BLIntegral`. Each overload has a different number of parameters from the existing method, so overload resolution for every current call is unchanged. The delete overload builds the same `"DELETE FROM UserInfo" + strWhere` text as `Delete`, with the same rule that strWhere starts with a space and that an empty strWhere removes every row. I keep that comment on the new overload.

One subtlety concerns the inheritance between `Md_Integral` and `Md_Prepaid`. `BLPrepaid.Insert(Md_Prepaid, SqlBatch)` accepts an `Md_Integral`. Because `BuildSave` takes the table name from `model.GetType()`, that record goes to Integral, not Prepaid. This matches what `BLPrepaid.Insert(Md_Prepaid)` does today with `Save`, so I only note it in a comment and do not change it.

`Commit` clears the queued commands in a finally block. After a commit, successful or not, the batch is empty, and calling `Commit` twice never runs the same statements twice. I also expose `Count` so a page can tell whether anything was queued before deciding to commit. Statements run in insertion order. That matters when a later statement depends on an earlier one, such as an insert that must follow an update.

Here is how the points case behaves now. The update runs "UPDATE UserInfo SET Points=@Points WHERE ..." with @Points = 150 and commits. Then "INSERT INTO Integral (UserId,UserName,Money,beizhu) VALUES (...)" runs with Money = 50. If the insert fails, Points stays 150. With the batch, both commands run on one connection under one transaction. If the insert fails, the rollback returns Points to 100, and the page gets the same exception as before and can show its error.

A second example is the delete in the user list. Today "DELETE FROM UserInfo WHERE Uid=7" commits, and then a failing log insert leaves the member deleted with no log entry. Queued into one batch, either both happen or the member is still there.

The other files need nothing new to compile. Every current call still resolves to the same method and does the same work. The only new import is `System.Collections.Generic`, for the `List<MySqlCommand>` inside the batch and the `IList` parameter. `MySqlTransaction` comes from MySqlConnector, which the file already uses.

Tests against a test database should pin down several cases. First, a batch whose second statement fails, for example an insert into a missing column, leaves the first statement's row unchanged. Second, a successful batch commits both statements. Third, statements run in the order they were queued. Fourth, `Count` is zero after `Commit`, whether it succeeded or failed. Fifth, queueing an all-null model throws at queue time and writes nothing. Sixth, an `Md_Integral` queued through `BLPrepaid` lands in Integral. Finally, `SqlHelper.Save` still produces the same INSERT and UPDATE text as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Reflection;
@@ -36,6 +37,39 @@
             Execute(new MySqlCommand(strSql));
         }
 
+        /// <summary>
+        /// 在同一个事务中依次执行多条命令，任一条失败则全部回滚
+        /// </summary>
+        internal static void ExecuteAll(IList<MySqlCommand> cmds)
+        {
+            // One connection and one transaction for the whole list. An exception from any
+            // command rolls back the ones before it and is rethrown unchanged.
+            if (cmds.Count == 0)
+            {
+                return;
+            }
+            using (MySqlConnection con = Open())
+            using (MySqlTransaction tran = con.BeginTransaction())
+            {
+                try
+                {
+                    foreach (MySqlCommand cmd in cmds)
+                    {
+                        cmd.Connection = con;
+                        // MySqlConnector rejects a command without the open transaction set.
+                        cmd.Transaction = tran;
+                        cmd.ExecuteNonQuery();
+                    }
+                    tran.Commit();
+                }
+                catch
+                {
+                    tran.Rollback();
+                    throw;
+                }
+            }
+        }
+
         static void Execute(MySqlCommand cmd)
         {
             using (MySqlConnection con = Open())
@@ -49,6 +83,14 @@
         /// 新增或修改一条记录，只写有值的字段；表名为实体类名去掉Md_
         /// </summary>
         public static void Save(object model, string strWhere)
+        {
+            Execute(BuildSave(model, strWhere));
+        }
+
+        /// <summary>
+        /// 只生成Save的语句和参数，不执行；供SqlBatch在事务中使用
+        /// </summary>
+        internal static MySqlCommand BuildSave(object model, string strWhere)
         {
             // Builds the statement from the model's non-null properties. A null strWhere inserts.
             // Otherwise strWhere is appended to UPDATE and must start with a space.
@@ -88,7 +130,7 @@
                 }
                 cmd.CommandText = "UPDATE " + strTable + " SET " + strSet.Substring(1) + strWhere;
             }
-            Execute(cmd);
+            return cmd;
         }
     }
 
@@ -121,11 +163,30 @@
             SqlHelper.Save(model, strWhere);
         }
 
+        /// <summary>
+        /// 加入事务批次，Commit时才执行
+        /// </summary>
+        public static void Insert(Md_UserInfo model, SqlBatch batch)
+        {
+            batch.Save(model, null);
+        }
+
+        public static void Update(Md_UserInfo model, string strWhere, SqlBatch batch)
+        {
+            batch.Save(model, strWhere);
+        }
+
         public static void Delete(string strWhere)
         {
             // strWhere must start with a space. An empty strWhere deletes every row.
             SqlHelper.Execute("DELETE FROM UserInfo" + strWhere);
         }
+
+        public static void Delete(string strWhere, SqlBatch batch)
+        {
+            // strWhere must start with a space. An empty strWhere deletes every row.
+            batch.Execute("DELETE FROM UserInfo" + strWhere);
+        }
     }
 
     public class BLSystem_Log
@@ -134,6 +195,11 @@
         {
             SqlHelper.Save(model, null);
         }
+
+        public static void Insert(Md_System_Log model, SqlBatch batch)
+        {
+            batch.Save(model, null);
+        }
     }
 
     public class BLPrepaid
@@ -142,6 +208,12 @@
         {
             SqlHelper.Save(model, null);
         }
+
+        public static void Insert(Md_Prepaid model, SqlBatch batch)
+        {
+            // The table comes from the runtime type, so an Md_Integral passed here goes to Integral.
+            batch.Save(model, null);
+        }
     }
 
     public class BLIntegral
@@ -149,6 +221,56 @@
         public static void Insert(Md_Integral model)
         {
             SqlHelper.Save(model, null);
+        }
+
+        public static void Insert(Md_Integral model, SqlBatch batch)
+        {
+            batch.Save(model, null);
+        }
+    }
+
+    /// <summary>
+    /// 把多条新增、修改、删除放在一个事务里提交，要么全部成功，要么全部不生效
+    /// </summary>
+    public class SqlBatch
+    {
+        // Statements are only collected here. Nothing touches the database until Commit.
+        readonly List<MySqlCommand> cmds = new List<MySqlCommand>();
+
+        /// <summary>
+        /// 同SqlHelper.Save，strWhere为null时新增
+        /// </summary>
+        public SqlBatch Save(object model, string strWhere)
+        {
+            // The statement is built now, so a model with every property null throws here,
+            // before anything in the batch has run.
+            cmds.Add(SqlHelper.BuildSave(model, strWhere));
+            return this;
+        }
+
+        public SqlBatch Execute(string strSql)
+        {
+            cmds.Add(new MySqlCommand(strSql));
+            return this;
+        }
+
+        public int Count
+        {
+            get { return cmds.Count; }
+        }
+
+        public void Commit()
+        {
+            // Runs the statements in the order they were added. After Commit, successful or not,
+            // the batch is empty and can be reused.
+            try
+            {
+                SqlHelper.ExecuteAll(cmds);
+            }
+            finally
+            {
+                cmds.Clear();
+            }
         }
     }
 
